When exactly one website is active, saving or deleting a setting for a different, inactive website acts on the global row if that website has no row of its own. The active website's settings can then change or vanish without anyone touching them.

Saving for an inactive website should store the value for that website, and deleting there should leave the global value alone. The only active website keeps its present fallback to the global row.

An explicit Guid.Empty should mean global for writes and deletes, however many websites are active, instead of being stored as a website id.

SetSingleValue first looks for the row whose name and WebsiteId both match. If there is none and IsSingleWebsite returns true, it sets websiteId to null and looks for the global row. Delete repeats the same two lookups. The fallback exists so that an installation with one live site keeps its settings in global rows, and that purpose is sound.

The flaw is in the condition. IsSingleWebsite answers a question about the whole installation, while the fallback needs to know something about the website being written to. GetWebsiteId returns an explicit override first, then currentWebsiteId, and only then the single active id. So the id that reaches these lookups can belong to some other website, and nothing compares it with the active one.

Take active website A, inactive website B, and one global row Theme with the value blue. Calling SetValue for Theme with green and an override of B finds no row for B. The single-website check passes, websiteId becomes null, and the global row is changed to green. B gets no row, and A, if it relies on the global value, now sees green. With the new condition B is neither Guid.Empty nor A, so the global row stays blue and a new row is created with WebsiteId B and the value green.

Delete is worse with the same data, because a call for Theme with an override of B removes the blue global row outright. Under the new lines the lookup returns null for B and the existing null check skips the removal, which is the right outcome when that website has nothing stored. The settings group classes pass their own overriddenWebsiteId to both SetValue and Delete, so an id other than the active one is a normal thing for this provider to receive.

The obvious repair is to compare the target with GetSingleWebsiteId, but that comparison alone would break one case. An explicit Guid.Empty passes straight through GetWebsiteId, since the null-coalescing operator only replaces null. Today, with one active website, it matches no row and reaches the global one through the fallback. If only the active id were accepted, the same call would start creating a row whose WebsiteId is Guid.Empty. The predicate therefore has to accept Guid.Empty explicitly.

Accepting it regardless of the number of active websites also closes a neighbouring gap. With two active websites and the same blue global row, SetValue with green and an override of Guid.Empty currently finds no row, skips the fallback and creates a row carrying Guid.Empty as its id. Reads treat that id as global, so there would be two rows competing for one meaning. With the new predicate the null row is found and becomes green. The exact match still runs first, so a Guid.Empty row that is already stored continues to be updated or deleted as before.

I want the rule in one place, because the present fault sits in two copies of the same condition. FallsBackToGlobalRow holds the decision and FindSetting holds the lookup order, and both SetSingleValue and Delete go through FindSetting. SetSingleValue needs the predicate once more when it creates a row, because the old code relied on websiteId having been overwritten with null. Asking again at that point keeps the existing result for A: with no rows at all, the new row is global. I considered changing GetWebsiteId to return null for the active website, but then a row that belongs to A would never be matched, so site-specific values could no longer be updated.

A null target needs no special handling. The first lookup already searches for the global row, and null equals neither Guid.Empty nor the id from GetSingleWebsiteId, so the predicate is false and the created row keeps a null WebsiteId. When there is no single active website, GetSingleWebsiteId returns Guid.Empty, which matches only the case that is already accepted. No ordinary website id can slip through on that path.

One consequence deserves a check. With one active website, an id that matches no website at all used to land on the global row, and it will now be stored as given, which is already what happens when several websites are active. Callers probably pass only ids of real websites, but that should be confirmed. Public signatures stay as they are, and the comments on SetSingleValue and Delete have to change because they describe the fallback as a property of single-website mode alone.

Tests should pin down a write and a delete for inactive B beside active A, asserting that the global row is untouched and that the write creates a row for B. They should also cover A with only a global row, A with its own row, and A with no rows, to hold the intended fallback in place. A final pair should use Guid.Empty with one and with two active websites and expect the null row each time. Setting B through SetCurrentWebsiteId instead of an override is worth one case too, since it reaches the same lookups.

@@ -5,8 +5,9 @@
  * chosen website before the global entry. Each write or delete opens its own context through
  * GetContext, saves, and then calls ClearCache so the next read rebuilds the snapshot. The target
  * website is an explicit override, else the id given to SetCurrentWebsiteId, else the only active
- * website when exactly one exists. Defaults passed to readers go into a static map shared by all
- * instances.
+ * website when exactly one exists. Writes and deletes for that only active website, or for
+ * Guid.Empty, use the global row when no row matches the id exactly. Defaults passed to readers go
+ * into a static map shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -226,6 +227,29 @@
         /// the same cache entry.
         /// </summary>
         private Guid? GetWebsiteId(Guid? overriddenWebsiteId) => overriddenWebsiteId ?? this.currentWebsiteId ?? (this.GetSingleWebsiteId() != Guid.Empty ? this.GetSingleWebsiteId() : default(Guid?));
+
+        /// <summary>
+        /// Tells whether a write or delete aimed at the website may act on the global row when no
+        /// row matches its id. That holds for the only active website and for Guid.Empty, which
+        /// reads also treat as global. Any other website, such as an inactive one beside the single
+        /// active one, must leave the global row alone because the active website may rely on it.
+        /// </summary>
+        private bool FallsBackToGlobalRow(Guid? websiteId) => websiteId == Guid.Empty || websiteId == this.GetSingleWebsiteId();
+
+        /// <summary>
+        /// Finds the row a write or delete acts on: the row of the exact website first, then the
+        /// global row when FallsBackToGlobalRow allows it. Returns null when there is none.
+        /// </summary>
+        private SimpleSystemSetting FindSetting(string name, DbSet<SimpleSystemSetting> repository, Guid? websiteId)
+        {
+            var simpleSystemSetting = repository.FirstOrDefault(o => o.Name == name && o.WebsiteId == websiteId);
+            if (simpleSystemSetting == null && this.FallsBackToGlobalRow(websiteId))
+            {
+                simpleSystemSetting = repository.FirstOrDefault(o => o.Name == name && o.WebsiteId == null);
+            }
+
+            return simpleSystemSetting;
+        }
         
         /// <summary>
         /// Scans every non-global dictionary in the snapshot, so a value on any website counts,
@@ -257,25 +281,21 @@
         private static bool SettingsCached { get; set; }
 
         /// <summary>
-        /// Looks for the row of the exact website. In single-website mode, when no site row exists
-        /// it falls back to the global row, and a new row is then created as global. Example: one
-        /// active site, websiteId X and no rows at all produce a new row with a null WebsiteId.
-        /// Only the value is encrypted, never the name.
+        /// Updates the row that FindSetting picks and creates one when there is none. The new row is
+        /// global when FallsBackToGlobalRow holds for the website, else it belongs to the website.
+        /// Example: with one active site X and no rows at all, websiteId X produces a row with a
+        /// null WebsiteId, while an inactive site Y produces a row for Y. Only the value is
+        /// encrypted, never the name.
         /// </summary>
         private void SetSingleValue(string name, string value, DbSet<SimpleSystemSetting> repository, Guid? websiteId, bool isEncrypted)
         {
-            var simpleSystemSetting = repository.FirstOrDefault(o => o.Name == name && o.WebsiteId == websiteId);
-            if (simpleSystemSetting == null && this.IsSingleWebsite())
-            {
-                websiteId = null;
-                simpleSystemSetting = repository.FirstOrDefault(o => o.Name == name && o.WebsiteId == null);
-            }
+            var simpleSystemSetting = this.FindSetting(name, repository, websiteId);
 
             if (simpleSystemSetting == null)
             {
                 simpleSystemSetting = repository.Create();
                 simpleSystemSetting.Name = name;
-                simpleSystemSetting.WebsiteId = websiteId;
+                simpleSystemSetting.WebsiteId = this.FallsBackToGlobalRow(websiteId) ? null : websiteId;
                 repository.Add(simpleSystemSetting);
             }
 
@@ -305,8 +325,8 @@
         }
         
         /// <summary>
-        /// Uses the same site-then-global fallback as SetSingleValue in single-website mode, and
-        /// names with no matching row are skipped silently. Callers removing many entries can pass
+        /// Removes the row that FindSetting picks, with the same fallback as SetSingleValue, and
+        /// names with no such row are skipped silently. Callers removing many entries can pass
         /// clearCache false and clear once at the end.
         /// </summary>
         public void Delete(IEnumerable<string> names, Guid? overriddenWebsiteId, bool clearCache)
@@ -317,11 +337,7 @@
                 var websiteId = this.GetWebsiteId(overriddenWebsiteId);
                 foreach (var name in names)
                 {
-                    var simpleSystemSetting = repository.FirstOrDefault(o => o.Name == name && o.WebsiteId == websiteId);
-                    if (simpleSystemSetting == null && this.IsSingleWebsite())
-                    {
-                        simpleSystemSetting = repository.FirstOrDefault(o => o.Name == name && o.WebsiteId == null);
-                    }
+                    var simpleSystemSetting = this.FindSetting(name, repository, websiteId);
 
                     if (simpleSystemSetting != null)
                     {
